The employee master record cannot represent an absent date for fields that are legitimately empty for many valid employees. An employee who has not resigned, is on a permanent contract, is unmarried or has no spouse still gets a year-one date in the resignation, contract end, marriage and spouse birth date fields. Any write then stores that date as if it were real. Reports and queries that look for an empty resignation date to find active staff miss these rows. These four dates should be genuinely empty when unknown, and the column documentation should say which dates behave this way.

Every date on the employee master entity is a non-nullable DateTime initialised to DateTime.MinValue. The comment on the birth-date constant says this outright: any date that was never set is sent as MinValue on write unless the caller checks for it first. For a date that every employee has, such as birth or start date, that is merely a fallback. For leave_date, contract_end_date, marry_date and spouse_bdate it is wrong, because "no value" is the normal state for a large share of valid employees.

Take a new instance for an active, permanent, unmarried employee. Today leave_date, contract_end_date, marry_date and spouse_bdate all read 0001-01-01 00:00:00. If the row is inserted, those four columns receive that date. A filter such as leave-date IS NULL, the natural way to select people still in service, does not match the row. Any age or anniversary computed from spouse_bdate or marry_date comes out around two thousand years. With the change, the same instance holds null in all four properties, and the insert writes NULL.

The fix is to make these four properties DateTime? with no initialiser, so they start as null. I am deliberately not touching every date on the class. Birth, start and appointment dates should exist for any real employee. Credit and increment dates are set by processing runs, and their current behaviour may be relied on by code that compares them to DateTime.MinValue. Keeping the scope to the four dates whose absence carries meaning limits the risk of the type change.

I considered keeping DateTime and documenting MinValue as the "absent" marker, which is what the existing comment already does. That leaves every writer responsible for translating MinValue to NULL, and the comment shows this is not guaranteed. I also considered a separate boolean per date. That invents state the table does not have and would need columns that do not exist. A nullable property matches how the database naturally holds an unknown date, and most mappers already treat a null property as a NULL parameter.

The column constants do not change. leave-date, contract-end-date, marry-date and spouse-bdate keep their quoted names, so query text built from the Columns class is identical. The table name returned for the entity is also the same. What does change is the comment above the birth-date constant. It currently claims that all date columns default to MinValue, which becomes false. It needs to say that most do, name the four exceptions, and explain that those start as null and are written as NULL.

Each of the four properties also gets a longer summary explaining when null is expected. That way someone reading the entity does not mistake null for missing data. For leave_date, null means still in service. For contract_end_date, it means no fixed end. For marry_date, it means not married or unknown. For spouse_bdate, it means no spouse or unknown.

The edge case to weigh is existing readers. Code that assigns a DateTime to these properties still compiles through the implicit conversion. Code that reads them directly, calls members such as Year, or compares against DateTime.MinValue will probably need review. A comparison to MinValue still compiles but stops matching an unset value, because null is not MinValue. Those readers still have to be checked and moved to HasValue or a null check. Rows already stored with the year-one date will read back as that date rather than null. That is a data clean-up question, not something the entity can decide.

A test should create a fresh instance and assert that all four properties are null, while birth_date still equals DateTime.MinValue, to pin the intended split. A second test should round-trip an employee with leave_date unset through the repository's insert and select. It should confirm the column holds NULL and the property comes back null. It should also check that a real resignation date survives unchanged, so the nullable type does not lose time components or shift values.

@@ -111,8 +111,11 @@
     /// <summary>Date started with company</summary>
     public DateTime start_date { get; set; } = DateTime.MinValue;
 
-    /// <summary>Date of resignation</summary>
-    public DateTime leave_date { get; set; } = DateTime.MinValue;
+    /// <summary>
+    /// Date of resignation. Null while the employee is still in service, so a write stores NULL
+    /// rather than a year-one date that would look like a real resignation.
+    /// </summary>
+    public DateTime? leave_date { get; set; }
 
     /// <summary>Leave group code</summary>
     public string lv_grp { get; set; } = string.Empty;
@@ -261,8 +264,11 @@
     /// <summary>Main language</summary>
     public string em_lang { get; set; } = string.Empty;
 
-    /// <summary>Date of marriage</summary>
-    public DateTime marry_date { get; set; } = DateTime.MinValue;
+    /// <summary>
+    /// Date of marriage. Null when the employee is not married or the date is unknown, instead
+    /// of a year-one date that a write would store as if it were real.
+    /// </summary>
+    public DateTime? marry_date { get; set; }
 
     /// <summary>Spouse cover in group life policy</summary>
     public bool spouse_ins { get; set; }
@@ -302,8 +308,11 @@
     /// <summary>Group insurance reference</summary>
     public string grp_ins_ref { get; set; } = string.Empty;
 
-    /// <summary>Spouse date of birth</summary>
-    public DateTime spouse_bdate { get; set; } = DateTime.MinValue;
+    /// <summary>
+    /// Spouse date of birth. Null when there is no spouse or the date is unknown, so no age is
+    /// ever derived from a year-one placeholder.
+    /// </summary>
+    public DateTime? spouse_bdate { get; set; }
 
     /// <summary>Sex of spouse</summary>
     public string sex2 { get; set; } = string.Empty;
@@ -386,8 +395,11 @@
     /// <summary>Employee disability</summary>
     public string disable_code { get; set; } = string.Empty;
 
-    /// <summary>Contract end date</summary>
-    public DateTime contract_end_date { get; set; } = DateTime.MinValue;
+    /// <summary>
+    /// Contract end date. Null for an employee with no fixed end to the contract, instead of a
+    /// year-one date that would read as a contract that already ended.
+    /// </summary>
+    public DateTime? contract_end_date { get; set; }
 
     /// <summary>Leave employee type</summary>
     public string leave_e_type { get; set; } = string.Empty;
@@ -507,9 +519,12 @@
         public const string pay_method = @"""pay-method""";
         public const string sub_occup = @"""sub-occup""";
         /// <summary>
-        /// Date columns map to DateTime properties that default to DateTime.MinValue, not null.
-        /// Code that writes a row therefore sends MinValue for any date that was never set, unless
-        /// it checks for that value first.
+        /// Most date columns map to DateTime properties that default to DateTime.MinValue, not
+        /// null, and code that writes a row sends MinValue for any of those dates that was never
+        /// set, unless it checks for that value first. The exceptions are leave-date,
+        /// contract-end-date, marry-date and spouse-bdate, which are often absent for a valid
+        /// employee. They map to DateTime? properties that start as null, so an unset value is
+        /// written as NULL and can be read back as null.
         /// </summary>
         public const string birth_date = @"""birth-date""";
         public const string id_no = @"""id-no""";
